The end-of-round popup asks for a player name every time it appears, and the name field always starts out blank. Someone who plays several rounds in a row has to type the same name after each one or lose the chance at a top score.

The popup should offer the name the player last used on this device, also after the app restarts. A name already in the field counts as entered, so pressing either button submits the score under it. A player who clears the field submits nothing and gets a blank field next time. Detected profanities must never be remembered.

The popup keeps nothing about the player. The constructor fills the labels and starts the animation, but it never touches entryHighScoreName, and each finished round builds a new FinalGradeView from the grade and the round. Whatever was typed last time is gone with the old view. Since a blank name skips the save, a player who does not retype the name simply gets no top score for that round.

The name has to live somewhere that outlasts the view. A static field would survive from one popup to the next but not an app restart, and passing the name through the constructor would push the job onto the caller, which today hands over only the grade and the round. Xamarin.Essentials is already imported here for MainThread, and its Preferences class stores small strings on the device. That fits, needs no new import and leaves the constructor signature alone. I keep the key in one private constant so that reading, writing and removing cannot drift apart.

Reading happens in the constructor, just before the animation is set up, so the name is in place before the frame fades in. As the fallback for Preferences.Get I pass the field's own current text. With nothing stored, the field therefore keeps exactly what it has now, and a first-time player notices no difference.

Writing belongs at the top of AddHighScoreIfNameEntered, ahead of the whitespace check. Both buttons go through that step before their callback, so one call covers them both. It has to sit outside the check because an emptied field carries meaning too: it must forget the old name. If I stored only non-blank names, a player who cleared the field on purpose would find the old name back after the next round and could submit a score under it without wanting to. It also runs before any save begins, so a slow or failed upload has no bearing on whether the name is remembered.

Profanity needs some care. The cleaning sits in the Unfocused handler, and a button press does not necessarily take focus away from the field on every platform, so I cannot assume the text is already clean at that point. I move the detection and the replace loop into a helper, RemoveProfanities, which the handler and the remembering step both use. The handler still writes the same result to the field. The score submission itself stays as it is and goes on using the field's text; only the remembered copy gets the extra cleaning. An untouched field may hold null, so I turn that into an empty string before it reaches the filter.

Take a player who types "Anna" and starts another round. Today the next popup opens with a blank field, and pressing a button straight away saves no score. With the change, "Anna" is stored, the next popup opens with "Anna", and pressing a button submits under that name. If the player then deletes it, the cleaned text is "", the stored entry is removed, no score goes out, and the popup after that is blank again.

For the cleaning, suppose the filter reports "badword" for the text "Anna BadWord". The loop lowercases the whole name and cuts the word, which leaves "anna " with its trailing space, and that is what gets stored even if the field never lost focus. If the name consists only of the detected word, the result is empty and the old name is forgotten. The lowercasing already happens on focus loss, so I leave it alone.

Tests should pin down that a stored name appears in a newly built popup, that submitting a different name replaces it, that a blank or whitespace-only field removes it, and that a detected word never reaches the stored value while the field still has focus. One more check should confirm that losing focus cleans the field as before. The comment at the top describes the name flow, so it has to mention the prefilled name and the remembering step as well.

@@ -1,9 +1,10 @@
 /*
  * Shows the end-of-round result popup: it fills in the correct-answer count and the grade, then
- * animates the frame into view. The player can type a name, which is cut down to letters and
- * spaces as it is typed and cleared of detected profanities when the field loses focus. Either
- * button first tries to save a top score under that name to Firebase and then calls the matching
- * callback, without waiting for the save to finish.
+ * animates the frame into view. The name field starts with the name last used on this device. The
+ * player can keep, change or clear it; it is cut down to letters and spaces as it is typed and
+ * cleared of detected profanities when the field loses focus. Either button first remembers the
+ * name for the next round and tries to save a top score under it to Firebase, and then calls the
+ * matching callback, without waiting for the save to finish.
  */
 using CyteraTrivia.Enums;
 using CyteraTrivia.Models;
@@ -29,6 +30,11 @@
         CurrentRoundModel CurrentRound;
 
         /// <summary>
+        /// The device preference that holds the last used name between rounds.
+        /// </summary>
+        const string PlayerNameKey = "FinalGradeView.PlayerName";
+
+        /// <summary>
         /// Kept so the saved top score uses the same grade that the popup shows.
         /// </summary>
         public double FinalGrade;
@@ -42,6 +48,9 @@
             // The Speed mode shows the grade as points with one decimal, e.g. 85 gives "85.0"; any
             // other mode treats it as a fraction, so 0.85 gives "85.00 %".
             lblFinalScore.Text = (CurrentRound.GameMode == GameModeEnum.Speed) ? finalGrade.ToString("###0.0") : finalGrade.ToString("P");
+
+            // With no remembered name the field keeps the text it already has.
+            entryHighScoreName.Text = Preferences.Get(PlayerNameKey, entryHighScoreName.Text);
 
             // The frame is shrunk to 0.1 and made transparent at once before it becomes visible,
             // then grows and fades in together over 200 ms; the work is posted to the main thread
@@ -67,6 +76,8 @@
         }
         public async void AddHighScoreIfNameEntered()
         {
+            RememberPlayerName();
+
             // An empty or whitespace-only name skips the save entirely.
             if (!string.IsNullOrWhiteSpace(entryHighScoreName.Text))
             {
@@ -91,19 +102,41 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the name for the next round, or forgets the old one when the field is blank. The
+        /// field may still have focus when a button is pressed, so the name is cleaned here too.
+        /// </summary>
+        void RememberPlayerName()
+        {
+            var name = RemoveProfanities(entryHighScoreName.Text ?? string.Empty);
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                Preferences.Remove(PlayerNameKey);
+            }
+            else
+            {
+                Preferences.Set(PlayerNameKey, name);
+            }
+        }
+
         void entryHighScoreName_Unfocused(System.Object sender, Xamarin.Forms.FocusEventArgs e)
         {
             var entry = (Entry)sender;
+            entryHighScoreName.Text = RemoveProfanities(entry.Text);
+        }
+
+        string RemoveProfanities(string name)
+        {
             var filter = new ProfanityFilter.ProfanityFilter();
-            var badWords = filter.DetectAllProfanities(entry.Text);
-            var userText = entry.Text;
+            var badWords = filter.DetectAllProfanities(name);
+            var userText = name;
             // Each replace lowercases the whole name and removes every occurrence of the word, so
             // a name with a detected word comes back lowercase, while a clean name keeps its case.
             foreach (var s in badWords)
             {
                 userText = userText.ToLower().Replace(s, "");
             }
-            entryHighScoreName.Text = userText;
+            return userText;
         }
 
         void entryHighScoreName_TextChanged(System.Object sender, Xamarin.Forms.TextChangedEventArgs e)
